When a unit raises an exception id that its own package does not define, the error text is taken from the common messages, but the popup id and the hidden state are not. The user sees the common text, yet the popup meant for it never appears and a common message marked as hidden is still shown. IsHidden and GetPopupId should honour the settings of the common message whose text is displayed. An entry in the unit's own package must keep priority, even when its text is empty. Error texts must stay as they are, and ids defined nowhere still give no popup and are not hidden.

GetErrorText already treats a few packages as common ground. If the package of the raising unit has no text for an ide, it walks through ExceptionManagement, Communication, CommandInterface and EventInterface and stops at the first non-empty text. The other two questions a message system asks, whether to hide the message and which popup to open, get no such treatment. IsHidden and GetPopupId turn the unit id into a package id and pass only that one package on.

The cause is that the list of common packages is a local array inside GetErrorText. Nothing else in the class can reach it, so the knowledge of what counts as common is tied to the text alone. The result is one exception described by two sources: its text comes from a common message, while its settings come from a package that has never heard of the ide.

An example makes the gap concrete. Say a unit is mapped to GeoModel, the GeoModel table has no entry for ide 7, and ExceptionManagement defines ide 7 with the text "Timeout", hidden set to true and popup id 12. GetErrorText gives "Timeout" today. IsHidden hands on GeoModel and ide 7, which probably yields false for a missing entry, and GetPopupId gives 0, as its summary promises when there is no associated popup. With the new lookup the same calls give "Timeout", true and 12.

The rule I want is that the settings follow the message whose text is shown. I therefore need one place that decides which common package answers for an ide, used by the text and by the settings alike. FindCommonPackage does that: it goes through the common packages in the same order as today and returns the first one that has a non-empty text. Two separate loops could drift apart, and then the popup of one message could appear with the text of another.

When no common package knows the ide, FindCommonPackage returns the default it is given, and every caller passes the unit's own package. That keeps the callers free of a special case. GetErrorText simply searches its own package once more, finds the same empty text as before, and the emptiness check after it still sees an empty value. IsHidden and GetPopupId end up asking for the own package, which is exactly what they ask for now.

Priority needs more care. For the text, an empty own text is enough to move on to the common messages. I do not want that condition for the settings, because an own entry with an empty text may still carry a deliberate popup id or hidden flag, and those are used today. FindSettingsPackage therefore first checks with HasErrorMessage whether the own table holds an entry for the ide at all, and only turns to the common packages if it does not.

A second example covers that case. GeoModel has an entry for ide 7 with an empty text, popup id 3 and hidden false, and ExceptionManagement is as before. The text is "Timeout" both today and afterwards, since the own text is empty. The popup id stays 3 and the hidden state stays false, because the own entry exists and wins. If the GeoModel entry has a text of its own, the common messages are not consulted for anything.

The existing comment admits that ides are not unique over all units. A unit can therefore use an ide it forgot to define, and a common message with the same number can match by accident. That risk is already there for the text, and it now reaches the settings as well. I accept it, because the alternative is showing one message's words with no regard to how that very message is meant to be shown. The remedy for such a unit is the same as today: define the ide in its own table.

The change that calling code can notice is limited to ides missing from the own package but present with a text in a common one. There IsHidden can turn from false to true and GetPopupId from 0 to a real id. That is the point of the work, but it does mean that a common message marked as hidden really disappears for such units. Whether any common entry carries that flag by mistake still has to be checked in the tables.

I considered making the fallback inside the lookups that take a package id instead of the public methods. The public methods are the better spot: they are where a unit id becomes a package id, so choosing the package there leaves the inner lookups as plain questions about one table. It also puts the behaviour next to the documentation that callers read, and I add a remark to both methods so that the fallback is not a surprise.

Another option is a single search that returns the whole message object and serves text, popup and hidden state together. It is tidy, but it means rewriting every table search in the class, and the text follows a slightly different rule from the settings anyway because of empty texts. Passing around a package id fits how the class already works and leaves the working searches alone. The price is a second pass over a small table, which is negligible for error handling.

The list itself moves to a private static readonly array, _CommonPackages, with the same four entries in the same order. The order matters, since the first match wins, so the comment on the field says so. I keep it private: the request is about treating the existing common messages consistently, and letting applications extend the list is a separate question. The comment in GetErrorText that speaks only of the exception management unit is adjusted, as the list covers more than that.

Unit ids without a mapping are not touched. Both public methods still resolve the unit id first, in the same statement as before, so whatever happens for an unknown unit happens before the new lookup is reached. The text side for unknown units is likewise unaffected. The tests already expect the timeout text for the exception management id, the invalid state text for GeoModel, and a text starting with "Undefined error text for unit" for an unknown unit, and all three should hold unchanged.

New tests should pin down four things. An ide found only in a common package takes its popup id and hidden flag from there. An own entry wins, including one with an empty text. An ide known nowhere gives 0 and false. Finally, when two common packages define the same ide with different settings, the earlier one in the list that has a text supplies both text and settings, so a common entry without a text is skipped for all three questions.

@@ -52,6 +52,18 @@
         /// </summary>
         private Dictionary<string, EPackages> _Packages;
 
+        /// <summary>
+        /// Packages with common error messages. They are searched if the package of a unit
+        /// does not define an exception id itself. The first match wins, so the order matters.
+        /// </summary>
+        private static readonly EPackages[] _CommonPackages = new EPackages[]
+        {
+            EPackages.ExceptionManagement,
+            EPackages.Communication,
+            EPackages.CommandInterface,
+            EPackages.EventInterface
+        };
+
         private CExceptionManager()
         {
             _ErrorMessageTables = new Dictionary<EPackages, CErrorMessage[]>();
@@ -128,15 +140,8 @@
             if (String.IsNullOrEmpty(l_ErrorText))
             {
                 //
-                // Search in common messages from exception management unit
+                // Search in the messages of the common packages (see _CommonPackages)
                 //
-                EPackages[] l_Packages = new EPackages[]
-                {
-                    EPackages.ExceptionManagement,
-                    EPackages.Communication,
-                    EPackages.CommandInterface,
-                    EPackages.EventInterface
-                };
 
                 // 
                 // Try to find out if there are common error messages for the passed
@@ -144,16 +149,7 @@
                 //
                 // The uniqueness of ides over all units is not given actually.
                 //
-                foreach (EPackages l_Package in l_Packages)
-                {
-                    l_ErrorText = SearchErrorText(l_Package, p_Ide);
-
-                    // break if an error text could be found
-                    if (!String.IsNullOrEmpty(l_ErrorText))
-                    {
-                        break;
-                    }
-                }
+                l_ErrorText = SearchErrorText(FindCommonPackage(p_Ide, p_PackageId), p_Ide);
             }
 
             if (String.IsNullOrEmpty(l_ErrorText))
@@ -167,20 +163,28 @@
         /// <summary>
         ///  Checks if a given ExceptionID should be hidden in the message system
         /// </summary>
+        /// <remarks>
+        /// If the package of the unit does not define the id, the setting of the
+        /// common error message with this id is used.
+        /// </remarks>
         public bool IsHidden(string p_UnitId, uint p_ExceptionId)
         {
             EPackages l_PackageId = GetPackageId(p_UnitId);
-            return IsHidden(l_PackageId, p_ExceptionId);
+            return IsHidden(FindSettingsPackage(l_PackageId, p_ExceptionId), p_ExceptionId);
         }
 
         /// <summary>
         /// Get error popup id associated with the given error id. 
         /// Id doesn't have a associated popup id 0 is returned.
         /// </summary>
+        /// <remarks>
+        /// If the package of the unit does not define the id, the popup id of the
+        /// common error message with this id is used.
+        /// </remarks>
         public uint GetPopupId(string p_UnitId, uint p_ExceptionId)
         {
             EPackages l_PackageId = GetPackageId(p_UnitId);
-            return GetPopupId(l_PackageId, p_ExceptionId);
+            return GetPopupId(FindSettingsPackage(l_PackageId, p_ExceptionId), p_ExceptionId);
         }
 
         /// <summary>
@@ -254,6 +258,57 @@
             return l_ErrorText;
         }
 
+        /// <summary>
+        /// Find the first common package which has an error text for the given exception id.
+        /// </summary>
+        /// <param name="p_Ide">The identifier of the exception</param>
+        /// <param name="p_DefaultId">The package to return if there is no common error text</param>
+        private EPackages FindCommonPackage(uint p_Ide, EPackages p_DefaultId)
+        {
+            foreach (EPackages l_Package in _CommonPackages)
+            {
+                if (!String.IsNullOrEmpty(SearchErrorText(l_Package, p_Ide)))
+                {
+                    return l_Package;
+                }
+            }
+
+            return p_DefaultId;
+        }
+
+        /// <summary>
+        /// Find the package which defines popup id and hidden state of the given exception id.
+        /// An entry of the own package has priority, even if its error text is empty.
+        /// </summary>
+        private EPackages FindSettingsPackage(EPackages p_PackageId, uint p_Ide)
+        {
+            if (HasErrorMessage(p_PackageId, p_Ide))
+            {
+                return p_PackageId;
+            }
+
+            return FindCommonPackage(p_Ide, p_PackageId);
+        }
+
+        /// <summary>
+        /// Checks if the table of the given package has an entry for the exception id.
+        /// </summary>
+        private bool HasErrorMessage(EPackages p_PackageId, uint p_Ide)
+        {
+            if (_ErrorMessageTables.ContainsKey(p_PackageId))
+            {
+                foreach (CErrorMessage l_ErrorMessage in _ErrorMessageTables[p_PackageId])
+                {
+                    if (p_Ide == l_ErrorMessage.Ide)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void AddMapping(string p_UnitId, EPackages p_PackageId)
         {
             if (!_Packages.ContainsKey(p_UnitId))
